A config node today can only grow. Keys can be added or overwritten, but there is no way to take one out or empty the node. There is also no way to ask whether a key exists. The indexer returns null both for a missing key and for a key stored with a null value. Code that edits a parsed plist dictionary before writing it back needs to delete and check for entries.

The node is a thin wrapper around a private `Dictionary<string, DisplayNode>`. It exposes `GetCount`, `GetKeys`, an indexer and `Add`. The indexer getter guards with `_entries.ContainsKey(key)` and returns null otherwise. The setter writes straight into the dictionary. Nothing in the public surface ever shrinks `_entries`.

The only workaround today is to assign null through the setter, and that is worse than doing nothing. Say a node holds "a" and "b", and a caller sets this["b"] = null. `GetCount` still returns 2 and `GetKeys` still lists "b". Printing the node would later call `GetType()` on the null value and fail. Reading this["b"] afterwards gives null, exactly as this["zzz"] does, so the caller cannot tell a removed-by-null key from one that never existed.

I want to expose the three dictionary operations that belong to this node's job as a keyed container: membership, removal and clearing. I considered making the setter treat null as "remove". I rejected it because it silently changes what an existing assignment does. The binary plist codec builds these nodes with `new ConfigNode()` and probably fills them through the indexer or `Add`, and I would rather not alter those paths. Separate methods leave every current call behaving as it does now.

The new methods are `ContainsKey`, `Remove` and `Clear`. Each delegates directly to the underlying dictionary, so their semantics match the standard collection. With the same node holding "a" and "b", `ContainsKey("b")` is true and `Remove("b")` returns true, leaving a count of 1 and keys ["a"]. A second `Remove("b")` returns false rather than throwing, which suits callers pruning optional keys. `Clear()` brings the count to 0, and `GetEnumerator` then yields nothing because it snapshots the values into a fresh list on each call. A null key throws `ArgumentNullException` from the dictionary, the same as the existing indexer does for null. I keep the numbered Chinese comment style and continue the numbering from 方法 4 onward. I place the membership check next to the other read-only queries and the mutators next to `Add`.

Equality and printing need no change. `Equals` iterates this node's keys and compares counts first, so after a removal two nodes compare correctly by their remaining entries. A test should cover four things: `Remove` returning true then false for the same key, the count and key list after removal, `ContainsKey` being true for a key stored with a null value while the indexer returns null, and `Clear` leaving an empty enumeration. Two nodes that become equal after one of them drops a surplus key should also compare equal.

@@ -29,6 +29,12 @@
             return this._entries.Keys.ToList<string>();
         }
 
+        // 方法 5 判断集合中是否包含给定的key（即使其关联的值为 null）
+        public bool ContainsKey(string key)
+        {
+            return this._entries.ContainsKey(key);
+        }
+
         // 方法 3 返回/修改与给定键key的值相关的信息
         public DisplayNode this[string key]
         {
@@ -46,6 +52,18 @@
         public void Add(string key, DisplayNode value)
         {
             this._entries.Add(key, value);
+        }
+
+        // 方法 6 删除给定key及其关联的值；key 不存在时返回 false
+        public bool Remove(string key)
+        {
+            return this._entries.Remove(key);
+        }
+
+        // 方法 7 清空集合中的所有key和value
+        public void Clear()
+        {
+            this._entries.Clear();
         }
 
         /// <summary>
